The Machupichu background's Load method repeats the same long statement fourteen times: fetch an asset from the bundle by name, cast it to a texture and assign it to one material. Each copy carries the same double cast and bundle constant. That makes the material-to-asset pairing hard to read and easy to get wrong when a material is added. The loader should state each pairing once, in a single short line. The fetch-and-assign logic should live in one place. The textures, asset names, order and callback behaviour must stay exactly as they are today.

Today Load holds fourteen nearly identical statements. Each one calls assetManager.GetAsset with BUNDLE_NAME and an asset name, converts the result with as Texture2D and then casts it to UnityEngine.Texture. It writes that into the mainTexture of one field of materialDatas. Only two things differ from line to line: the material field and the asset-name string. The rest is boilerplate. It makes each line wide enough that the one part a reader cares about, the pairing of field and name, sits in the middle of noise.

That noise matters in this file. The asset names do not always match the field names. _bird_mat is fed "Fog", the same name as _Fog, and _Mountain_Fog is fed "Moutain_Fog". The in-method comment already warns that lookup names are the bundle's names and not the field names. When the pairing is buried, a reader cannot easily check it or add a material safely.

I want to pull the fetch-and-assign step into one private method. It takes the asset manager, the target Material and the asset name, and does exactly what each line does now: the same GetAsset call with BUNDLE_NAME, the same as Texture2D and the same cast. Load then becomes fourteen calls that read as "this material gets this asset". I pass the manager that Load already fetched instead of reading AssetBundleManager.Instance inside the helper. That way the singleton is still read once per load, as it is now.

The struct suggests another option: a table of materials and names, or a loop over parallel arrays. MaterialDatas is a serialized struct with named fields, so any table would still have to list every field by hand. Parallel arrays would separate each name from its material, which is worse than what we have. A small helper keeps the pairing on one line and changes nothing about serialization. The field names stay as they are, so inspector assignments are not lost.

Behaviour must not move. The calls stay in the same order with the same strings, so "Fog" still goes to both _bird_mat and _Fog, and "Moutain_Fog" still goes to _Mountain_Fog. Whether those pairings are correct is a separate question for whoever owns the bundle. Fixing them here would change what appears on screen. For example, with an assigned _Mountain_Fog material, the present line sets its mainTexture to whatever GetAsset returns for "Moutain_Fog" as a Texture2D. The new call SetMainTexture(assetManager, materialDatas._Mountain_Fog, "Moutain_Fog") runs that identical expression. If the asset is missing or is not a Texture2D, both versions assign null. If a material is not assigned in the inspector, both throw when its mainTexture is set. The helper adds no guard, and the callback is still skipped in that case, just as now. The null check on callback and its call on the same stack stay untouched.

Two comments have to follow the code. The header says each texture is looked up "by the name string in its own call", which stops being accurate once every lookup goes through one shared method. It should say so. The summary on MaterialDatas says adding a field "needs a line in Load". That is still true, but naming the helper call makes the instruction concrete. The comment inside Load about asset names versus field names stays correct and stays where it is.

A test for this would load the scene against a bundle stub and check three things. Each of the fourteen materials should get the texture returned for its listed name. _bird_mat and _Fog should share the "Fog" texture. A null callback should finish without error while a non-null one is invoked exactly once. Those expectations hold both before and after the refactor, which is the point.

@@ -1,6 +1,6 @@
 /*
  * Loads the Machupichu background: Load takes fourteen textures from the ns_bg_machupichu bundle,
- * each looked up by the name string in its own call. It sets them as main textures of materials
+ * each looked up by its asset name through one shared helper. It sets them as main textures of materials
  * assigned in the inspector, then invokes the callback on the same call stack.
  */
 using UnityEngine;
@@ -13,26 +13,33 @@
 	[SerializeField]
 	MaterialDatas materialDatas;
 
+	// Fetches one texture from the bundle by asset name and sets it as the material's main texture.
+	// A missing or non-Texture2D asset leaves the material's main texture null.
+	void SetMainTexture(AssetBundleManager assetManager, Material material, string assetName)
+	{
+		material.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,assetName) as Texture2D);
+	}
+
 	public override void Load(Action callback)
 	{
 		AssetBundleManager assetManager = AssetBundleManager.Instance;
 
 		// Lookup names are the bundle's asset names, not the field names, so a renamed asset must
 		// be changed here rather than in the struct.
-		materialDatas._bird_mat.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Fog") as Texture2D);
-		materialDatas._Brick_01.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Brick_01") as Texture2D);
-		materialDatas._Brick_02.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Brick_02") as Texture2D);
-		materialDatas._Brick_03.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Brick_03") as Texture2D);
-		materialDatas._Brick_04.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Brick_04") as Texture2D);
-		materialDatas._Fog.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Fog") as Texture2D);
-		materialDatas._Grass.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Grass") as Texture2D);
-		materialDatas._Mountain_01.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Mountain_01") as Texture2D);
-		materialDatas._Mountain_02.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Mountain_02") as Texture2D);
-		materialDatas._Mountain_Fog.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Moutain_Fog") as Texture2D);
-		materialDatas._Rock.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Rock") as Texture2D);
-		materialDatas._Sky.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Sky") as Texture2D);
-		materialDatas._Step.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Step") as Texture2D);
-		materialDatas._Tree.mainTexture = (UnityEngine.Texture)( assetManager.GetAsset(BUNDLE_NAME,"Tree") as Texture2D);
+		SetMainTexture(assetManager, materialDatas._bird_mat, "Fog");
+		SetMainTexture(assetManager, materialDatas._Brick_01, "Brick_01");
+		SetMainTexture(assetManager, materialDatas._Brick_02, "Brick_02");
+		SetMainTexture(assetManager, materialDatas._Brick_03, "Brick_03");
+		SetMainTexture(assetManager, materialDatas._Brick_04, "Brick_04");
+		SetMainTexture(assetManager, materialDatas._Fog, "Fog");
+		SetMainTexture(assetManager, materialDatas._Grass, "Grass");
+		SetMainTexture(assetManager, materialDatas._Mountain_01, "Mountain_01");
+		SetMainTexture(assetManager, materialDatas._Mountain_02, "Mountain_02");
+		SetMainTexture(assetManager, materialDatas._Mountain_Fog, "Moutain_Fog");
+		SetMainTexture(assetManager, materialDatas._Rock, "Rock");
+		SetMainTexture(assetManager, materialDatas._Sky, "Sky");
+		SetMainTexture(assetManager, materialDatas._Step, "Step");
+		SetMainTexture(assetManager, materialDatas._Tree, "Tree");
 		// The callback is optional; passing null just ends the load without notice.
 		if (callback != null) {
 			callback();
@@ -40,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Material fields are serialized by name: adding one needs a line in Load, and renaming one
-	/// loses the material assigned in the inspector.
+	/// Material fields are serialized by name: adding one needs a SetMainTexture call in Load, and
+	/// renaming one loses the material assigned in the inspector.
 	/// </summary>
 	[Serializable]
 	struct MaterialDatas {
